Waiting for a UI condition through QueueUIActionWhenConditionPasses has no brakes. While the condition is false, the UI thread is asked again at once, for as long as it takes, and a condition that never comes true keeps a pool thread polling forever.

Callers should be able to ask for a pause between checks and for a limit on the total wait, and optionally be told when the wait is given up so they can react. Negative pauses or limits should be refused at the call. Existing two-argument calls must keep polling exactly as they do now.

QueueUIActionWhenConditionPasses hands a loop to a pool thread. Each round evaluates the condition on the UI thread through SwitchToUIThread, as its comment says, and a true result runs the action on the pool thread and breaks out. That break is the only exit the loop offers short of an exception, and the same comment states that a false result starts the next round at once.

Two things follow. The UI thread receives one evaluation after another with no gap, which is the wrong load to place on the thread whose state we are waiting for. And if the condition can never become true, say because the thing it watches has been closed, the pool thread is occupied indefinitely and the caller never learns that its action will not run. The caller has no means of influencing either, because the method takes only the action and the condition.

I want both controls on this method, as optional parameters: pollInterval, timeLimit and timeLimitReached. A caller could fake the pause by sleeping inside its condition, but the condition runs on the UI thread, so that would freeze precisely what we want to relieve. The pause has to happen on the pool thread between rounds, and only this loop can do that. Giving up also belongs here, since a condition that returns true merely to stop the loop would trigger the action.

The defaults have to reproduce today's polling. With pollInterval at 0 and timeLimit at Timeout.Infinite, the pause works out as 0, no sleep takes place and the loop goes straight round again. Picking a gentler default interval is tempting, but it would delay actions for callers who never asked for it. Two-argument calls compile unchanged; the compiled signature does differ, so any separately built assembly that calls this method needs rebuilding.

Take a condition that is always false and answers almost instantly, with an interval of 200 and a limit of 500. The present code has no place for those numbers and simply polls without end. With the new parameters the checks fall at roughly 0, 200 and 400 milliseconds. At that point only about 100 milliseconds remain, so the pause is cut to that, a last check happens near 500, and its false result ends the wait and runs timeLimitReached. If the condition turns true at 300 instead, the check near 400 sees it, the action runs and the limit callback does not.

The limit is consulted only after a false result. This means the condition always gets at least one evaluation, even with a limit of 0, and a true result wins even if it arrives late. The price is that a slow condition, or a busy UI thread, can stretch the wait past the limit, because nothing interrupts a round in progress. I accept that: abandoning an evaluation that is already queued would leave it to run later against a wait nobody is holding. The clock starts when the method is called, so time spent waiting for a free pool thread counts as well. Stopwatch suits this because it is unaffected by changes to the system clock, and it needs the System.Diagnostics import.

Negative intervals, and limits below Timeout.Infinite, have no sensible meaning. They should throw ArgumentOutOfRangeException on the calling thread, before anything is queued, because an exception raised later on a pool thread would be far from the mistake. The method's comment also has to change, since "at once" becomes true only for a zero interval, and it should say that timeLimitReached runs on the pool thread, as the action does.

Tests should pin that a limit of 0 with a false condition evaluates it once and calls only timeLimitReached, that a true first result runs only the action, and that omitting the callback lets the wait end quietly. One more should check that a two-argument call still runs its action after several false results, and another that bad values throw before the condition is ever evaluated. Timing assertions should use lower bounds only, as sleeps can overrun.

@@ -6,6 +6,7 @@
  * thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using nCrunch.Common.EventPiping;
 
@@ -97,9 +98,21 @@
       /// <summary>
       /// Polls on a pool thread. Each round evaluates condition on the UI thread through
       /// SwitchToUIThread, and when it is true runs action on the pool thread, not the UI thread. A
-      /// false result starts the next round at once.
-      /// </summary>
-      public static void QueueUIActionWhenConditionPasses(Action action, Func<bool> condition) {
+      /// false result starts the next round after pollInterval milliseconds, or at once when that is
+      /// zero. When timeLimit milliseconds have passed since the call, a false result ends the
+      /// polling instead and runs timeLimitReached, if given, on the pool thread. The limit does not
+      /// interrupt a round in progress, so condition is always evaluated at least once.
+      /// </summary>
+      public static void QueueUIActionWhenConditionPasses(Action action, Func<bool> condition,
+         int pollInterval = 0, int timeLimit = Timeout.Infinite, Action timeLimitReached = null) {
+         if (pollInterval < 0)
+            throw new ArgumentOutOfRangeException("pollInterval");
+
+         if (timeLimit < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("timeLimit");
+
+         var timeWaited = Stopwatch.StartNew();
+
          ThreadPool.QueueUserWorkItem(delegate {
             while (true) {
                // A fresh event is created each round and disposed when the round ends.
@@ -120,8 +133,35 @@
                      break;
                   }
                }
+
+               if (!PauseBeforeNextRound(timeWaited, pollInterval, timeLimit)) {
+                  if (timeLimitReached != null)
+                     timeLimitReached();
+                  break;
+               }
             }
          });
+      }
+
+      /// <summary>
+      /// Returns false without pausing when the time limit is used up. The pause is cut short to end
+      /// at the limit, so that one last round takes place there.
+      /// </summary>
+      private static bool PauseBeforeNextRound(Stopwatch timeWaited, int pollInterval, int timeLimit) {
+         var pause = pollInterval;
+
+         if (timeLimit != Timeout.Infinite) {
+            var timeLeft = timeLimit - timeWaited.ElapsedMilliseconds;
+            if (timeLeft <= 0)
+               return false;
+
+            pause = (int) Math.Min(pause, timeLeft);
+         }
+
+         if (pause > 0)
+            Thread.Sleep(pause);
+
+         return true;
       }
 
       private static void HandleUIAction(OnUIThreadEvent e) {
